The gesture listener joins thirty-four gesture events, but it throws away almost everything it hears. Only the whole-gesture swipe does anything, and all it does is write its velocity to the log. The other scene objects that hold a reference to the listener cannot ask it anything. They cannot tell whether the player is dragging, how far a drag or pinch has gone, how much a rotation has turned, or what the last tap or swipe was.

The listener should keep that state for the gesture-level tap, double tap, long press, swipe and drag events, and for pinch and rotation. Other components should be able to read it but not change it. A gesture that is still running when the listener is disabled must not look as if it runs forever. The existing swipe log line and the subscriptions stay as they are.

At present every handler has an empty body except FingerGestures_OnSwipe, which logs "swipe detected " followed by the velocity. The header comment says exactly this: only the gesture-level swipe handler acts, and the rest return at once. The component subscribes all thirty-four events in OnEnable and unsubscribes them in OnDisable. After all that wiring, nothing in the program can ask it whether a drag is under way or what the last swipe was. The fields m and ui are filled in by the scene setup, so the listener sits in a well-connected place, but no information leaves it.

I want the listener to remember what it receives, so that other scripts can pull it when they need it. The obvious alternative is to have the handlers call into Manager or UIController directly, since those references are already there. I don't know which members those classes offer, though, and pushing into them would tie the input layer to decisions that belong elsewhere. Another alternative is to re-raise the gestures as new events. That only moves the subscription problem, which the OnEnable and OnDisable comments already warn about for static events, one level further out. Read-only state is the smallest step that makes the listener useful.

The state should be auto-properties with a private setter, not public fields. The existing public fields m and ui are serialized by Unity and editable in the inspector. Runtime gesture state written there would show up as editable scene data and could be saved with the scene. Auto-properties are not serialized, and the private setter keeps other components from writing values that only the events should produce.

For the single gestures I keep counts and last positions. Tap and double tap each have a count and share LastTapPosition. Long press has its own count and LastLongPressPosition. I keep double tap apart from tap rather than folding it into TapCount, because whether the library also raises a plain tap around a double tap still has to be checked. Separate counters stay correct either way.

The swipe handler records SwipeCount, LastSwipeStart, LastSwipeDirection and LastSwipeVelocity before the existing Debug.Log call. The log text and its culture remark stay. The comment above that call needs to say where the direction and start position now go, since it explains why only the velocity is logged. LastSwipeDirection holds the enum's default value until the first swipe. So the property comment says that direction and velocity mean nothing while SwipeCount is 0, rather than me guessing a sentinel member of SwipeDirection.

Drag is where the details matter. OnDragBegin sets IsDragging, DragStart from startPos, DragPosition from fingerPos, and resets DragOffset to zero. OnDragMove sets DragPosition and adds delta to DragOffset. OnDragEnd clears IsDragging and takes the final position, but keeps the offset so a reader can still see how far the finished drag went. I deliberately make the offset the sum of deltas rather than DragPosition minus DragStart.

The comment on OnDragMove explains why. A typed "drag dx dy" line reaches FingerGestures.ReportDrag with a zero first vector and the two numbers as the second. That probably arrives here as a move with fingerPos (0,0) and delta (dx,dy), with no begin before it. A position-based offset would read (0,0) for every typed drag, while a sum of deltas reports what was asked for.

That same path decides what a move without a begin does. It adds to the offset, but it does not set IsDragging. No end event will ever follow it, so setting the flag would leave a drag permanently "in progress". Consider "drag 3 4" followed by "drag 1 1". Today both do nothing observable. With the new code, DragOffset becomes (3,4) and then (4,5), DragPosition stays (0,0), and IsDragging stays false. The next real OnDragBegin resets the offset to zero. The property comment says all of this, since a reader would otherwise assume the flag and the offset always go together.

Pinch follows the same pattern. Begin sets IsPinching and zeroes PinchTotal, each move adds its delta, and end clears the flag and keeps the total. Rotation has one extra twist, which the existing comment on OnRotationEnd spells out. Moves carry the change since the last move, but the end event carries the total angle of the whole gesture. So RotationTotal is a running sum while the gesture runs. When the end event arrives, totalRotationAngle replaces that sum, because the library's own figure is the authoritative one and any drift in the summed deltas should not survive.

The flags are the part that can go wrong when the component is disabled. Once OnDisable has removed the handlers, no end event can reach the listener. A drag, pinch or rotation begun before that would report IsDragging, IsPinching or IsRotating as true indefinitely, including after the component is enabled again. I add a small private method, EndOpenGestures, that clears the three flags and nothing else, and call it at the end of OnDisable after the unsubscriptions. It leaves totals, positions and counts alone, because what already happened is still true. The partial offset, pinch total or rotation of an interrupted gesture also tells a reader how far it got. OnEnable needs no counterpart, because after OnDisable the flags are already false. The OnDisable summary gains a sentence saying this, so whoever next edits that list knows the call belongs there.

Several comments become false and need mending. The file header must describe which handlers now record state, and say that the per-finger and two-finger handlers still return at once. The summary that opens the handler section says "From here the handlers are empty", which is no longer true. It should say that the per-finger handlers from there on are empty, while keeping its warning about parameter lists matching the delegates. The note on FingerGestures_OnFingerSwipe, that only the gesture-level swipe leaves a trace in the log, remains accurate. The header of OnEnable, about leaving every event in OnDisable, also remains accurate.

I leave the per-finger handlers and the two-finger tap, press, swipe and drag handlers empty on purpose. The task is about the gesture-level picture plus pinch and rotation. Adding per-finger bookkeeping would need per-index storage, which is a separate design question. No handler signature changes, and no subscription is added or removed, so the += and -= lists are untouched.

Callers see only additions. The subscription count the service test expects stays at 34, since the properties are not event subscriptions and the OnEnable list is unchanged. The "gestures" object is created with the same component type as before. The log output of a swipe is identical. A typed "swipe left 1.5" still logs "swipe detected 1.5". It now also leaves SwipeCount at 1, LastSwipeVelocity at 1.5, LastSwipeStart at (0,0) and LastSwipeDirection at the value the case-insensitive name match produced.

A test should call the public handlers directly and pin down several cases. A begin at (10,10) from (0,0), followed by a move with delta (3,4), gives IsDragging true, DragStart (0,0) and DragOffset (3,4). A standalone move adds to the offset without setting the flag. A rotation with moves of 10 and 15 followed by an end carrying 24 leaves RotationTotal at 24. A pinch begun and then OnDisable called leaves IsPinching false with its total intact. The test should also keep asserting the count of 34 subscriptions after OnEnable, and that a disable/enable cycle does not reset TapCount or SwipeCount.

@@ -1,9 +1,12 @@
 /*
  * Listens to the finger, two-finger and whole-gesture events of the FingerGestures input library
  * through static events, which it joins when the component is enabled and leaves when it is
- * disabled. Each handler has the parameter list of its event's delegate; only the gesture-level
- * swipe handler acts, by writing the swipe's velocity to the log, and the rest return at once. In
- * the host's Main scene the listener sits on the "gestures" object.
+ * disabled. Each handler has the parameter list of its event's delegate. The gesture-level tap,
+ * double tap, long press, swipe and drag handlers and the pinch and rotation handlers record what
+ * they receive in read-only properties, so other components can ask about the player's gestures
+ * without joining the events themselves; the swipe handler also writes the swipe's velocity to
+ * the log. The per-finger and two-finger handlers return at once. In the host's Main scene the
+ * listener sits on the "gestures" object.
  */
 using UnityEngine;
 
@@ -16,6 +19,47 @@
 	/// </summary>
 	public Manager m;
 	public UIController ui;
+
+	/// <summary>
+	/// Counts and last positions of the single gestures. They grow for as long as the listener
+	/// lives and are not cleared when it is disabled, since what already happened stays true.
+	/// A double tap updates LastTapPosition as a tap does, but has its own count.
+	/// </summary>
+	public int TapCount { get; private set; }
+	public int DoubleTapCount { get; private set; }
+	public int LongPressCount { get; private set; }
+	public Vector2 LastTapPosition { get; private set; }
+	public Vector2 LastLongPressPosition { get; private set; }
+
+	/// <summary>
+	/// The last gesture-level swipe; LastSwipeStart, LastSwipeDirection and LastSwipeVelocity
+	/// mean nothing while SwipeCount is still 0.
+	/// </summary>
+	public int SwipeCount { get; private set; }
+	public Vector2 LastSwipeStart { get; private set; }
+	public FingerGestures.SwipeDirection LastSwipeDirection { get; private set; }
+	public float LastSwipeVelocity { get; private set; }
+
+	/// <summary>
+	/// The current or last drag. DragOffset is the sum of the move deltas since the drag began,
+	/// not DragPosition minus DragStart, so a move that arrives without a begin (as a typed
+	/// "drag &lt;dx&gt; &lt;dy&gt;" line does) still counts; such moves add to the offset of the
+	/// last drag and leave IsDragging false.
+	/// </summary>
+	public bool IsDragging { get; private set; }
+	public Vector2 DragStart { get; private set; }
+	public Vector2 DragPosition { get; private set; }
+	public Vector2 DragOffset { get; private set; }
+
+	/// <summary>
+	/// The current or last pinch and rotation. PinchTotal is the sum of the move deltas; the
+	/// rotation total is the sum of the move deltas while the gesture runs and is replaced by the
+	/// end event's own total angle when it finishes.
+	/// </summary>
+	public bool IsPinching { get; private set; }
+	public float PinchTotal { get; private set; }
+	public bool IsRotating { get; private set; }
+	public float RotationTotal { get; private set; }
 
 	/// <summary>
 	/// Every event joined here is left in OnDisable with the same handler; because the events are
@@ -66,6 +110,8 @@
 	/// <summary>
 	/// Removing a handler that was never added leaves a C# event unchanged, so this list may be
 	/// longer than what is subscribed, but each name added in OnEnable must also appear here.
+	/// Once the handlers are gone no end event can arrive, so a drag, pinch or rotation still in
+	/// progress is marked as ended here; the recorded totals, positions and counts are kept.
 	/// </summary>
 	public void OnDisable()
 	{
@@ -106,13 +152,25 @@
 		FingerGestures.OnTwoFingerDragMove -= FingerGestures_OnTwoFingerDragMove;
 		FingerGestures.OnTwoFingerDragEnd -= FingerGestures_OnTwoFingerDragEnd;
 		
-		
-	}
-	
-	/// <summary>
-	/// From here the handlers are empty; adding behaviour to one needs no change to OnEnable or
-	/// OnDisable, but its parameter list must keep matching its event's delegate type, or the +=
-	/// and -= lines for it stop compiling.
+		EndOpenGestures();
+		
+		
+	}
+	
+	/// <summary>
+	/// Marks the drag, pinch and rotation as ended without touching their totals or positions.
+	/// </summary>
+	void EndOpenGestures()
+	{
+		IsDragging = false;
+		IsPinching = false;
+		IsRotating = false;
+	}
+	
+	/// <summary>
+	/// The per-finger handlers from here are empty; adding behaviour to one needs no change to
+	/// OnEnable or OnDisable, but every handler's parameter list must keep matching its event's
+	/// delegate type, or the += and -= lines for it stop compiling.
 	/// </summary>
 	public void FingerGestures_OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
@@ -195,17 +253,20 @@
 
 	public void FingerGestures_OnLongPress( Vector2 fingerPos )
 	{
-		
+		LongPressCount++;
+		LastLongPressPosition = fingerPos;
 	}
 
 	public void FingerGestures_OnTap( Vector2 fingerPos )
 	{
-		
+		TapCount++;
+		LastTapPosition = fingerPos;
 	}
 
 	public void FingerGestures_OnDoubleTap( Vector2 fingerPos )
 	{
-		
+		DoubleTapCount++;
+		LastTapPosition = fingerPos;
 	}
 	
 	
@@ -216,9 +277,14 @@
 	/// </summary>
 	public void FingerGestures_OnSwipe( Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity )
 	{ 
-		// Only the velocity is written, not the direction or start position; the float is
-		// formatted with the current culture, which Main sets to invariant, so a velocity of 1.5
-		// logs as "swipe detected 1.5" with a dot.
+		SwipeCount++;
+		LastSwipeStart = startPos;
+		LastSwipeDirection = direction;
+		LastSwipeVelocity = velocity;
+		
+		// Only the velocity is logged, not the direction or start position, which are kept in
+		// LastSwipeDirection and LastSwipeStart; the float is formatted with the current culture,
+		// which Main sets to invariant, so a velocity of 1.5 logs as "swipe detected 1.5" with a dot.
 		Debug.Log("swipe detected " + velocity);
 	  	
             
@@ -226,7 +292,10 @@
 
 	public void FingerGestures_OnDragBegin( Vector2 fingerPos, Vector2 startPos )
 	{
-		
+		IsDragging = true;
+		DragStart = startPos;
+		DragPosition = fingerPos;
+		DragOffset = Vector2.zero;
 	}
 
 	/// <summary>
@@ -236,12 +305,16 @@
 	/// </summary>
 	public void FingerGestures_OnDragMove( Vector2 fingerPos, Vector2 delta )
 	{
-		
+		// A move without a begin, such as a typed drag, adds to the offset but starts no drag,
+		// since no end event would ever clear it.
+		DragPosition = fingerPos;
+		DragOffset += delta;
 	}
 
 	public void FingerGestures_OnDragEnd( Vector2 fingerPos )
 	{
-		
+		IsDragging = false;
+		DragPosition = fingerPos;
 	}
 
 	/// <summary>
@@ -250,36 +323,39 @@
 	/// </summary>
 	public void FingerGestures_OnPinchBegin( Vector2 fingerPos1, Vector2 fingerPos2 )
 	{
-		
+		IsPinching = true;
+		PinchTotal = 0f;
 	}
 
 	public void FingerGestures_OnPinchMove( Vector2 fingerPos1, Vector2 fingerPos2, float delta )
 	{
-		
+		PinchTotal += delta;
 	}
 
 	public void FingerGestures_OnPinchEnd( Vector2 fingerPos1, Vector2 fingerPos2 )
 	{
-		
+		IsPinching = false;
 	}
 	
 	public void FingerGestures_OnRotationBegin( Vector2 fingerPos1, Vector2 fingerPos2 )
 	{
-		
+		IsRotating = true;
+		RotationTotal = 0f;
 	}
 
 	public void FingerGestures_OnRotationMove( Vector2 fingerPos1, Vector2 fingerPos2, float rotationAngleDelta )
 	{
-		
+		RotationTotal += rotationAngleDelta;
 	}
 
 	/// <summary>
 	/// Rotation moves carry the change since the last move, while the end event carries the total
-	/// angle over the whole gesture.
+	/// angle over the whole gesture, so that total replaces the running sum of the moves.
 	/// </summary>
 	public void FingerGestures_OnRotationEnd( Vector2 fingerPos1, Vector2 fingerPos2, float totalRotationAngle )
 	{
-		
+		IsRotating = false;
+		RotationTotal = totalRotationAngle;
 	}
 	
 	public void FingerGestures_OnTwoFingerLongPress( Vector2 fingerPos )
